Reading a row into an admin_powergroup that already holds data can leave it describing two rows at once. Any column that is null in the new row keeps whatever the object held before, so a group whose delclass is null can still show the previous group's number, and the name, powerlist text and id behave the same way. After a read, the object should reflect only the row just read: a null id gives 0 and the other null columns give null, exactly as on a new object. Non-null columns must load as they do today.

SetValues today tests each column with IsDBNull and assigns the field only when the column has a value. Nothing happens in the null case, and the comment above the four tests says so: the field keeps its current value. That is harmless for an object that has just been created, because _id is 0 and the other three fields are null before the read. It is wrong once the object has been filled, because "keeps its current value" then means "keeps the value of some other row".

Take an object that has read a row with id 3, powername "editors", powerlist "a,b" and delclass 2. It then reads a row with id 4, powername "guests", a null powerlist and a null delclass. Under the present lines it ends with id 4, "guests", "a,b" and 2, a combination that exists in neither row. With every field assigned on every read, it ends with id 4, "guests", null and null, which is the second row.

The delclass field shows the intent most clearly. Its comment says it is nullable so that a null column and the value 0 stay distinct. On a second read the present code keeps null apart from 0 but confuses it with whatever number came before, so the reason for making the field nullable is only half honoured. A delclass of 0 must still load as 0, and a null one must load as null whatever the object held.

The id needs a decision of its own, since _id is a plain int and cannot hold null. A null id is unlikely in a stored row, but a joined query could probably produce one. Leaving the old id in place would be the worst outcome, because the object would then carry the key of a row it no longer describes. Falling back to 0 matches what a new object has after reading the same row, so the rule is the same for all four columns: the result of a read depends on the row and not on the object's past.

I could add an else branch to each of the four tests, but that spreads one rule over eight branches, and a forgotten one brings the problem back unnoticed. Two small private readers, one for numbers and one for text, state the null rule once each, and SetValues becomes four plain assignments in which a missing field is easy to spot. The number reader returns a nullable int, so delclass takes it directly and id adds its fallback at the point of use.

Going through the public properties to clear the fields would be a mistake. Their setters report each change through OnPropertyValueChange, and loading a row is not an edit by the caller. SetValues writes the fields directly now and has to go on doing so, so a read still reports nothing from this class.

One point still has to be checked in the data library: what IsDBNull answers for a column that the query did not select. If it answers true, reading a partial row into a filled object will now clear the unselected fields where it used to leave them alone. For a new object the outcome is the same either way. I think clearing is still the consistent result, but any code that tops up an existing object from a narrower query would notice it. The header comment, which says only non-null columns are copied, also becomes false and has to be reworded together with the field comments.

A test should read two rows in turn into one object, the first complete and the second with all four columns null, and expect 0 for id and null for powername, powerlist and delclass. It should also read a delclass of 0 and an empty powername over earlier values and expect 0 and the empty string, so that neither is mistaken for null. Finally, a complete row read into a new object should give exactly the row's values, which pins down the ordinary path.

@@ -3,7 +3,8 @@
  * delclass number. It follows the same pattern as the other record types. Static Field descriptors
  * in _ name the columns, and setters report each change through OnPropertyValueChange before
  * storing it. Overrides give the base Entity the table name, the id key, and matching column and
- * value arrays. SetValues copies only the non-null columns from a row reader.
+ * value arrays. SetValues sets every field from a row reader, and a null column clears its field,
+ * so nothing from an earlier row is left behind.
  */
 using System;
 using System.Data;
@@ -32,11 +33,17 @@
         }
 
         #region Private Variables
+        /// <summary>
+        /// 0 on a new object, and after reading a row whose id is null.
+        /// </summary>
         protected int _id;
+        // Both texts are null after reading a row in which their column is null. An empty string
+        // in the row stays an empty string.
         protected string _powername;
         protected string _powerlist;
         /// <summary>
-        /// delclass is nullable, so a null column and the value 0 stay distinct here.
+        /// delclass is nullable, so a null column and the value 0 stay distinct here, also when
+        /// the object held a number before the row was read.
         /// </summary>
         protected int? _delclass;
         #endregion
@@ -77,6 +84,27 @@
             set { OnPropertyValueChange(_.delclass, _delclass, value); _delclass = value; }
         }
         #endregion
+
+        #region Row Reading
+        /// <summary>
+        /// Returns the number in the column, or null when the column is null.
+        /// </summary>
+        private static int? ReadInt32(IRowReader reader, Field field)
+        {
+            if (reader.IsDBNull(field)) return null;
+            return reader.GetInt32(field);
+        }
+
+        /// <summary>
+        /// Returns the text in the column, or null when the column is null.
+        /// </summary>
+        private static string ReadString(IRowReader reader, Field field)
+        {
+            if (reader.IsDBNull(field)) return null;
+            return reader.GetString(field);
+        }
+        #endregion
+
         protected override Table GetTable()
         {
             return new Table<admin_powergroup>("admin_powergroup");
@@ -127,12 +155,13 @@
 
         protected override void SetValues(IRowReader reader)
         {
-            // A null column is skipped, so the field keeps its current value. On a new object that
-            // is 0 for _id and null for the rest.
-            if (!reader.IsDBNull(_.id)) _id = reader.GetInt32(_.id);
-            if (!reader.IsDBNull(_.powername)) _powername = reader.GetString(_.powername);
-            if (!reader.IsDBNull(_.powerlist)) _powerlist = reader.GetString(_.powerlist);
-            if (!reader.IsDBNull(_.delclass)) _delclass = reader.GetInt32(_.delclass);
+            // Every field is assigned, so a second row read into the same object leaves nothing of
+            // the first. A null column gives what a new object holds: 0 for _id and null for the
+            // rest. The fields are set directly, because loading a row is not a property change.
+            _id = ReadInt32(reader, _.id) ?? 0;
+            _powername = ReadString(reader, _.powername);
+            _powerlist = ReadString(reader, _.powerlist);
+            _delclass = ReadInt32(reader, _.delclass);
         }
     }
 }
